A range whose begin and end fields sit in a page header or footer cannot be used today. Checking it, or removing or updating its contents, ends in a null reference exception, although such a template is perfectly reasonable. A range that lies completely within one header or footer should be verified, removed and updated just like one in the body text. A range that starts in one header or footer and ends somewhere else makes no sense. It should be reported as a merge error and count as unverified. Ranges in the body text must behave as before.

The class treats the body as the only place where a range can live. To find the node that stands for a field at the top level, the code climbs through ParentNode until the parent's type is NodeType.Body. That works for a paragraph directly in the body, and for one inside a table in the body. It cannot work for a paragraph in a header or footer, because those hang directly below the section, beside the body and not inside it.

On such a paragraph the climb goes from the paragraph to the HeaderFooter node, then to the section, then to the document. None of their parents is a body, and the document has no parent at all, so the next read of ParentNode.NodeType throws a null reference exception. The same loop condition stands in three places: in IsVerified, in RemoveRange and in UpdateFields.

Take a template with one section whose header holds three paragraphs: rBegin:rngBlock1, some text, and rEnd:rngBlock1. Under the present lines begsectidx and endsectIdx are both 0, so IsVerified enters the same-section branch, starts climbing from the first paragraph and throws. The property that should answer whether the range is usable never gives an answer. With the new lines the climb stops at once, because the parent is a HeaderFooter. The begin node has index 0 and the end node index 2 in that header, 0 is not greater than 2, and the range is verified.

A second case is less obvious. If the begin field is in the header of section 0 and the end field is in the body of section 1, the present comparison finds 0 and 1, takes neither branch and returns true. The range passes as valid, and RemoveRange with removeAllChilds then throws when it climbs from the start paragraph. So verification can fail in two ways: it throws for a good range and accepts a bad one. Both come from the same assumption.

The climbing rule therefore has to know both kinds of container. I put it in one small helper, GetTopLevelNode, which stops below a body or below a header or footer. A field in a table still counts at the place of its table, only now that table may stand in a header as well. NodeType.HeaderFooter comes from the document library the class already works with, so nothing new has to be imported.

For the order check, IsVerified currently asks begSect.Body and endsect.Body for the indexes. For a header range that would be the wrong parent even with a corrected climb. I take the parent of each top-level node instead and compare indexes only when both parents are the same object. For two fields in the body of one section that parent is the very body used now, so the comparison and its error text come out the same.

Then the mixed cases need an answer. A header belongs to one section and is repeated on its pages; there is no meaningful content between a point in it and a point in the body or in another header. So unless both ends share one container, or both are in bodies, the range is invalid. I report that through MergeEngine.OnMergeError and return false, which is how the two existing format errors are handled. Throwing would be out of line with that, and returning false silently would leave a template author guessing.

I place this check after the existing section comparison rather than before it. If the end lies in an earlier section than the start, the existing message about the section order still applies and still appears, whatever containers are involved. The new message is left for cases that today either throw in the climb or pass as valid: the same section with different containers, or a later section where at least one end is in a header or footer.

RemoveRange and UpdateFields each carry their own copy of the climb followed by the walk from begin to end. I could correct the loop conditions in both and leave the rest, which would be the shorter way. But the three copies of the rule are why the assumption sits in three places, and a later correction could again reach only some of them. I prefer one GetTopLevelNodes method that returns the nodes in document order, with both callers looping over its result.

The returned list matters for removal. RemoveRange must not detach a node while the walk still needs its NextSibling, so the nodes are gathered completely before the first Remove call. The helper returns a finished list and not a lazy sequence, which keeps that property, and I keep the comment that explains it next to the loop that depends on it. UpdateFields does not strictly need the list, but it collects one today too and loses nothing.

The walk includes both ends and jumps to the first node of the next section's body when a body runs out before the end is reached. I keep that jump as it is. For a header range it is never taken: both ends share one header and the begin does not come after the end, so the end is met before the siblings run out. That guarantee comes from IsVerified, and both callers ask for it before they walk, so the helper says in its comment that it expects a verified range. When begin and end have the same top-level node, for example one table, the list holds just that node, as it does now.

For the three-paragraph header this means that RemoveRange(true) collects all three paragraphs and removes them, and UpdateFields refreshes the fields in each of the three. In the header-to-body example IsVerified now returns false with one error, so the block removal is skipped instead of failing halfway into the method.

The merge engine checks IsVerified before it takes StartNode and EndNode from a range, and it calls RemoveRange with both true and false. It will now receive true for header ranges where the property used to throw. Its own walk between the two nodes probably deals with siblings in any container, but that still has to be checked with a header template.

Tests should pin a header range and a footer range: verified, updated, and removed with exactly the nodes from begin to end gone and any neighbours left in place. A range inside a header table should take the whole table with it. The invalid cases are begin in the header with end in the body, in the same section and in a later one, and begin and end in the headers of two different sections; each should yield false and an error naming the range. A header range with its fields in the wrong order should give the existing message about the end lying before the start. Finally, a body range in one section and one that spans two sections should remove the same nodes as today.

@@ -76,6 +76,8 @@
 
         /// <summary>
         /// Prüft ob der Range im Word Text so vorliegt, wie er eigentlich korrekt sein soll.
+        /// Ein Range liegt entweder im Textkörper (auch über mehrere Sections) oder vollständig in
+        /// einer einzigen Kopf- oder Fußzeile.
         /// </summary>
         public bool IsVerified
         {
@@ -87,21 +89,20 @@
                 }
                 else
                 {
-                    // Sections are compared by their index in the document, and paragraphs by
-                    // their index inside the body.
+                    // Sections are compared by their index in the document, and top-level nodes by
+                    // their index inside the body, header or footer that holds them.
                     Section begSect = (Section)_RangeBegin.StartNode.GetAncestor(NodeType.Section);
                     //Sollte unnötig sein, wenn das ende IMMER nach dem wird verarbeitet wird
                     Section endsect = (Section)_RangeEnd.StartNode.GetAncestor(NodeType.Section);
                     int begsectidx = begSect.ParentNode.IndexOf(begSect);
                     int endsectIdx = endsect.ParentNode.IndexOf(endsect);
+                    Node begNode = GetTopLevelNode(StartNode), endNode = GetTopLevelNode(EndNode);
+                    CompositeNode begStory = begNode.ParentNode, endStory = endNode.ParentNode;
                     if (begsectidx == endsectIdx)
                     {//Selbe Section
-                        // Only top-level body indexes are compared, so a field in a table counts
-                        // at the place of its table.
-                        Node begNode = StartNode, endNode = EndNode;
-                        while (begNode.ParentNode.NodeType != NodeType.Body) begNode = begNode.ParentNode;
-                        while (endNode.ParentNode.NodeType != NodeType.Body) endNode = endNode.ParentNode;
-                        if (begSect.Body.IndexOf(begNode) > endsect.Body.IndexOf(endNode))
+                        // Only top-level indexes are compared, so a field in a table counts at the
+                        // place of its table. Indexes of different parents say nothing about order.
+                        if (begStory == endStory && begStory.IndexOf(begNode) > endStory.IndexOf(endNode))
                         {//Start liegt nach ende, ein Formatfehler im Template
                             // A misordered range is reported as a non-throwing error and treated
                             // as unverified, so callers skip it instead of walking backwards.
@@ -114,6 +115,14 @@
                         MergeEngine.OnMergeError(new MergeErrorEventArgs("Ungültiger Range: " + RangeName + ". Der Endknoten befindet sich in einer Section vor dem Startknoten."));
                         return false;
                     }
+                    // Only bodies continue from one section to the next. A range that touches a
+                    // header or footer must therefore begin and end in the same one.
+                    if (begStory != endStory
+                        && (begStory.NodeType != NodeType.Body || endStory.NodeType != NodeType.Body))
+                    {//Formatfehler
+                        MergeEngine.OnMergeError(new MergeErrorEventArgs("Ungültiger Range: " + RangeName + ". Start- und Endknoten müssen in derselben Kopf- oder Fußzeile oder beide im Textkörper liegen."));
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -195,6 +204,55 @@
         }
 
         /// <summary>
+        /// Liefert den Vorfahren des Knotens (oder den Knoten selbst), der direkt im Textkörper
+        /// oder direkt in einer Kopf- oder Fußzeile liegt.
+        /// </summary>
+        /// <param name="node">Ein Knoten innerhalb einer Section</param>
+        /// <returns></returns>
+        private static Node GetTopLevelNode(Node node)
+        {
+            // Headers and footers are siblings of the body below the section, so climbing has to
+            // stop at either kind of parent.
+            while (node.ParentNode.NodeType != NodeType.Body && node.ParentNode.NodeType != NodeType.HeaderFooter)
+            {
+                node = node.ParentNode;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Liefert alle obersten Knoten vom Start- bis zum Endfeld, beide eingeschlossen.
+        /// 
+        /// Darf nur für einen Range aufgerufen werden, der IsVerified erfüllt.
+        /// </summary>
+        /// <returns></returns>
+        private List<Node> GetTopLevelNodes()
+        {
+            Node rangeNode = GetTopLevelNode(StartNode);
+            Node endNode = GetTopLevelNode(EndNode);
+            List<Node> nodes = new List<Node>();
+
+            nodes.Add(rangeNode);
+            while (rangeNode != endNode)
+            {
+                // At the end of a body the walk continues with the first node of the next section.
+                // A verified range in a header or footer always meets its end node before that.
+                if (rangeNode.NextSibling == null)
+                {
+                    //Nächste Section
+                    Section sec = (Section)rangeNode.GetAncestor(NodeType.Section).NextSibling;
+                    rangeNode = sec.Body.FirstChild;
+                }
+                else
+                {
+                    rangeNode = rangeNode.NextSibling;
+                }
+                nodes.Add(rangeNode);
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Diese Methode führt, so vorhanden  das entfernen der Rangefelder und des inhalts aus
         /// </summary>
         /// <returns></returns>
@@ -207,42 +265,9 @@
             {
                 if (IsVerified)
                 {
-                    bool end = false;
-                    Node currentNode = StartNode;
-                    Node endNode = EndNode;
-                    List<Node> stack = new List<Node>();
-
-                    //Rennt bis zur Section die den Knoten enthält
-                    while (currentNode.ParentNode.NodeType != NodeType.Body)
-                    {
-                        currentNode = currentNode.ParentNode;
-                    }
-                    while (endNode.ParentNode.NodeType != NodeType.Body)
-                    {
-                        endNode = endNode.ParentNode;
-                    }
-                    Node rangeNode = currentNode;
                     // Nodes are collected first and removed afterwards, because removing while
                     // walking would break the NextSibling chain.
-                    while (!end)
-                    {
-                        if (rangeNode == endNode) { end = true; }
-                        stack.Add(rangeNode);
-                        // At the end of a body the walk continues with the first node of the next
-                        // section; this requires the end to lie in a later section, which
-                        // IsVerified checks.
-                        if (rangeNode.NextSibling == null && !end)
-                        {
-                            //Nächste Section
-                            Section sec = (Section)rangeNode.GetAncestor(NodeType.Section).NextSibling;
-                            rangeNode = sec.Body.FirstChild;
-                        }
-                        else
-                        {
-                            rangeNode = rangeNode.NextSibling;
-                        }
-                    }
-                    foreach (Node n in stack)
+                    foreach (Node n in GetTopLevelNodes())
                     {
                         n.Remove();
                     }
@@ -276,38 +301,8 @@
             }
             else
             {
-                //Alle Knoten vom Start bis Endfeld, merken
-                bool end = false;
-                Node currentNode = StartNode;
-                Node endNode = EndNode;
-                List<Node> stack = new List<Node>();
-
-                //Rennt bis zur Section die den Knoten enthält
-                while (currentNode.ParentNode.NodeType != NodeType.Body)
-                {
-                    currentNode = currentNode.ParentNode;
-                }
-                while (endNode.ParentNode.NodeType != NodeType.Body)
-                {
-                    endNode = endNode.ParentNode;
-                }
-                Node rangeNode = currentNode;
-                while (!end)
-                {
-                    if (rangeNode == endNode) { end = true; }
-                    stack.Add(rangeNode);
-                    if (rangeNode.NextSibling == null && !end)
-                    {
-                        //Nächste Section
-                        Section sec = (Section)rangeNode.GetAncestor(NodeType.Section).NextSibling;
-                        rangeNode = sec.Body.FirstChild;
-                    }
-                    else
-                    {
-                        rangeNode = rangeNode.NextSibling;
-                    }
-                }
-                foreach (Node n in stack)
+                //Alle Knoten vom Start bis Endfeld
+                foreach (Node n in GetTopLevelNodes())
                 {
                     n.Range.UpdateFields();
                 }
